The menu picks the wrong label in a few states that are easy to reach. If nothing has been highlighted yet, pressing Down skips the first option and lands on the second. Pressing Up in that state does nothing when wrap-around is off. After an option is removed from a menu that also holds other kinds of items, the "highlight first/last/current" helpers can highlight the wrong label or throw. Highlighting an index outside the list also throws. The menu should start from the first (or last) selectable label when nothing is selected, and it should never fail on an out-of-range index.

The navigation methods treat `selectedIndex` as if it always marks a real selection. It does not. The field starts at 0 before anything is highlighted, and it becomes -1 after the selected label is removed or the menu is cleared. `NextOption` copies `selectedIndex` into `currentIndex` and walks forward from there. In the initial state it therefore begins its walk at 0 and moves straight to 1, so label 0 is never considered. `PreviousOption` walks backward from 0 to -1. With wrap-around it lands on the last label, which is right by accident. Without wrap-around it returns and nothing gets highlighted.

There is a second problem, about which index identifies a label. `HighlightOption` indexes `labels` directly, and its own comment says there is no bounds check. `HighlightFirstEnabled`, `HighlightCurrent` and `HighlightLastEnabled` all pass `labels[i].Index` rather than `i`. The comment in `RemoveMenuOption` says that later MenuOptions get their Index lowered by one. Other item types are left alone, and an option label is the obvious case because it is built with its list position as its Index. After a removal, such an item's Index is one higher than where it now sits. The highlight helpers then highlight the item after it. If the item is last, they call `labels[Count]` and throw.

Here is a concrete case. A menu holds option A at 0 and an option label T at 1, with Index 1. Remove A through `RemoveMenuOption(0)`. T now sits at position 0 but still reports Index 1, and Count is 1. T is probably selectable, so `HighlightFirstEnabled` finds it and calls `HighlightOption(1)`, which throws today. With the helpers passing the loop variable, the call becomes `HighlightOption(0)` and T is highlighted. Menus that mix options and option labels exist in the program: a level-selection screen adds a "Turn Time" option label, and the pause screen removes an option by its Index. So this case is real.

For the helpers, I use the list position they already have, `i`. That is the index `HighlightOption` actually needs. When Index and position agree, which is the case for every MenuOption-only menu, the behaviour is identical. I considered making `RemoveMenuOption` renumber every item instead. But the only Index setter the class relies on is the MenuOption one, so I cannot assume other item types have one. Depending on list position avoids that question entirely. I am also correcting the comment in `RemoveMenuOption`, which currently says Index "stays equal to list position" for everything. That is only true of MenuOptions.

`HighlightOption` itself gets a range guard. An index below 0 or at or above `labels.Count` returns without touching anything, so the old highlight stays in place. I chose "leave the selection alone" over "clear the selection" because a bad index should not take away what the player was looking at. A lookup like `GetMenuOptionIndex` returns -1 when it finds nothing, and a caller may pass that straight through. The guard sits before `UnhighlightOption`, so a rejected call does not leave the menu with nothing lit. The "No bounds check" comment goes, because it would now be false. A valid call, such as the lobby's `HighlightOption(gameSetupOption.Index)`, behaves exactly as before.

For navigation, I add a small private check, `HasSelection`. It is true only when `selectedLabel` is set, `selectedIndex` is inside the list, and the label at that position is `selectedLabel`. The identity check is defensive. `HighlightOption` and `RemoveMenuOption` keep the two fields in step today, but the walk should not trust an index whose label has moved. When there is a selection, both walks start from `selectedIndex` as now. When there is none, `NextOption` starts at -1, so its first step lands on 0. `PreviousOption` starts at `labels.Count`, so its first step lands on the last label.

The loop conditions need care. Each do-while stops on an unselectable label when `currentIndex != selectedIndex` becomes false, which is the "full lap" test. If I kept comparing against `selectedIndex` while starting at -1, a menu with a heading at 0 and `selectedIndex` still 0 would stop on the heading after one step. The final `Selectable` check would then refuse it, and Down would do nothing. So both loops compare against the new local `startIndex` instead.

Starting at -1 or at Count means `currentIndex` can never equal `startIndex`, so the walk relies on the existing `FirstSelectableIndex() == -1` guard to terminate. That guard is already there and already runs before the walk, so at least one selectable label exists. Walking up from 0, or down from the last label, reaches it before running off the end. That holds even without wrap-around.

Here is the first example with values. Take three selectable options A, B and C at 0, 1 and 2, nothing highlighted, and `selectedIndex` 0. Today `NextOption` goes from 0 to 1 and highlights B. After the change, `HasSelection` is false because `selectedLabel` is null, so the walk goes from -1 to 0 and highlights A. Today `PreviousOption` with wrap-around goes from 0 to -1 to 2 and highlights C. After the change it goes from 3 to 2, still C. With `allowWrapAround` false, today it returns at -1 with nothing highlighted, and after the change it highlights C.

Now the common case, a heading at 0 followed by options, as in the pause menu. Today `NextOption` in the initial state moves from 0 to 1 and highlights the first option, right by coincidence. After the change it moves from -1 to 0, skips the unselectable heading, and reaches 1, so the result is the same. After `RemoveAll` or removal of the selected label, `selectedIndex` is -1 and `selectedLabel` is null. The new starting points give the same result as today for `NextOption`. For `PreviousOption` with wrap-around they also match. Without wrap-around, `PreviousOption` now selects the last label instead of doing nothing.

The `labels.Count == 1` branch is untouched. It sets `currentIndex` to 0 regardless of the start. The cue still plays only when a selectable label is found. `HighlightCurrent` keeps its rule that the last flagged label wins, and only the index it hands over changes. `SelectedIndex` still reports the raw field, so callers reading it before any highlight still get 0.

What callers notice is this. Down from an unhighlighted menu now reaches the first selectable label. Up from an unhighlighted menu works without wrap-around. The three highlight helpers pick the label at the position they found. `HighlightOption` ignores out-of-range indexes instead of throwing.

Tests should pin each of these down. Use three selectable options with nothing highlighted: one NextOption should give SelectedIndex 0, and one PreviousOption should give 2. Use a heading followed by two options: NextOption from the fresh state should give 1. Add an option, then an option label, then remove the option. HighlightFirstEnabled should then highlight the option label at 0 without throwing. Calling HighlightOption(-1) and HighlightOption(Count) after highlighting index 1 should leave SelectedIndex at 1. The existing heading-only tests for NextOption and PreviousOption must still return without highlighting anything.

@@ -166,8 +166,9 @@
                 this.menuDepth.Y -= option.Size.Y + spacing.Y;
 
                 // Starts at the removed option itself. Later MenuOptions move up by its height
-                // plus spacing and their Index drops by one, so Index stays equal to list
-                // position.
+                // plus spacing and their Index drops by one, so their Index stays equal to list
+                // position. Other item types keep their old Index, which is why the highlight
+                // methods work from list positions rather than from Index.
                 for (int i = index; i < labels.Count; ++i)
                 {
                     IMenuItem o = labels[i];
@@ -344,7 +345,8 @@
         /// </summary>
         public void HighlightFirstEnabled()
         {
-            // Find first enabled
+            // Find first enabled. The list position is used rather than Index, which can be
+            // stale for non-MenuOption items after a removal.
             bool foundFirst = false;
             for (int i = 0; i < labels.Count; i++)
             {
@@ -352,7 +354,7 @@
                 {
                     if (!foundFirst)
                     {
-                        HighlightOption(labels[i].Index);
+                        HighlightOption(i);
                         foundFirst = true;
                     }
                     else
@@ -376,7 +378,7 @@
             {
                 if (labels[i].Selectable && labels[i].IsHighlighted)
                 {
-                    HighlightOption(labels[i].Index);
+                    HighlightOption(i);
                 }
                 else
                 {
@@ -387,7 +389,7 @@
 
         public void HighlightLastEnabled()
         {
-            // Find last enabled
+            // Find last enabled, by list position as in HighlightFirstEnabled
             bool foundFirst = false;
             for (int i = labels.Count - 1; i >= 0; i--)
             {
@@ -395,7 +397,7 @@
                 {
                     if (!foundFirst)
                     {
-                        HighlightOption(labels[i].Index);
+                        HighlightOption(i);
                         foundFirst = true;
                     }
                     else
@@ -438,28 +440,50 @@
         /// <summary>
         /// Highlight an option via it's index
         /// </summary>
-        /// <param name="index">The index of the menu option to set</param>
+        /// <param name="index">The index of the menu option to set. Out-of-range indexes are ignored.</param>
         public void HighlightOption(int index)
         {
+            // An index outside the list (for example a stale Index, or -1 from a lookup that
+            // found nothing) leaves the current selection and its highlight untouched.
+            if (index < 0 || index >= labels.Count)
+            {
+                return;
+            }
+
             // Clears the old highlight first, so only one label shows selectedTextColour.
             UnhighlightOption();
 
             selectedIndex = index;
-            // No bounds check: index must be a valid list position.
             selectedLabel = labels[index];
             selectedLabel.TextColour = selectedTextColour;
             selectedLabel.IsHighlighted = true;
         }
 
         /// <summary>
+        /// True while selectedLabel is set and still sits at selectedIndex in the list. Before the
+        /// first highlight, and after the selected label is removed or the menu is cleared, this
+        /// is false.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return selectedLabel != null &&
+                selectedIndex >= 0 &&
+                selectedIndex < labels.Count &&
+                labels[selectedIndex] == selectedLabel;
+        }
+
+        /// <summary>
         /// Increment the currently selected menu option
         /// </summary>
         public void NextOption()
         {
-            int currentIndex = selectedIndex;
+            // With no selection the walk starts just before the first label, so the first
+            // selectable label is chosen instead of being skipped.
+            int startIndex = HasSelection() ? selectedIndex : -1;
+            int currentIndex = startIndex;
 
             // Without a selectable label the loop below would never end, because currentIndex
-            // never returns to -1.
+            // never returns to startIndex when that is -1.
             if (FirstSelectableIndex() == -1)
             {
                 return;
@@ -489,7 +513,7 @@
                         }
                     }
                 }
-                while (labels[currentIndex].Selectable == false && currentIndex != selectedIndex);
+                while (labels[currentIndex].Selectable == false && currentIndex != startIndex);
             }
 
             // If the walk came back to the current label, it is highlighted again and the cue
@@ -507,7 +531,10 @@
         /// </summary>
         public void PreviousOption()
         {
-            int currentIndex = selectedIndex;
+            // With no selection the walk starts just past the last label, so the last selectable
+            // label is chosen even when wrap-around is off.
+            int startIndex = HasSelection() ? selectedIndex : labels.Count;
+            int currentIndex = startIndex;
 
             // Same guard as NextOption. The walk below is its mirror image, wrapping to the last
             // label.
@@ -537,7 +564,7 @@
                             return;
                         }
                     }
-                } while (labels[currentIndex].Selectable == false && currentIndex != selectedIndex);
+                } while (labels[currentIndex].Selectable == false && currentIndex != startIndex);
             }
 
             if (labels[currentIndex].Selectable)
